When the debugger cannot show a temp local variable from the L-stack, nothing says why. `GetValue` returns null for several unrelated reasons, a failed `GetNextLStackElement` call drops its `TisResult`, and a missing device or stack list goes unnoticed when it is supplied to `Init`. Make these cases diagnosable through a standard .NET trace source named `PLDebug.DebugStackList`. Each message should give the reason and, for a variable read, the stack entry concerned. Also report when a variable is accepted without a block check. Tracing must be off by default, and return values and exceptions must stay as they are.

`GetValue` on an L-stack entry answers null in several situations that have nothing to do with each other. The variable can be null, it can fail the stack check, or the device can return something that is not a `DebugDataAddress`. The caller gets the same null each time, so an empty value in the debugger gives no hint about which condition caused it.

The stack check, `IsLocalVariableInStack`, hides more causes behind a single false. The variable may not be a temp local, it may have no ident manager, its context may give no IECPL object, or it may be declared in a different block from the one the entry belongs to. Two of these are ordinary outcomes of asking the wrong entry, while an unresolved block points to a problem in the variable's own data. Someone investigating needs to tell them apart.

There is also a case that succeeds but deserves a message. If the entry has no block identity, any temp local that resolves to a block is accepted, because there is nothing to compare against. The value read may then belong to another block's local data, and today nothing records that the comparison was skipped. I want a message there even though the method returns true.

The out-parameter form of `GetNextLStackElement` has a different gap. It compares `result` with `default(TisResult)`, clears its outputs and returns false, so the one value that explains the failure is lost. The object form returns null when the TIS list yields no element, and that is equally silent.

The last silent spot is `Init`, which stores whatever it receives. The watch job passes `this.Device as DebugDevice`, so a device of another type arrives as null without any complaint. The problem only surfaces later, when an L-stack element is constructed with that null device and throws `ArgumentNullException`. A warning at `Init` puts the message where the cause is. A null list is legitimate according to the comment on `Init`, so it gets an informational message only.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source created with only a name has its switch off, so nothing appears until somebody enables it. Plain `Trace.WriteLine` would write to every listener by default, which is too noisy for reads that a debugger probably repeats often. Throwing exceptions, or adding a reason to the interface, would change what callers have to handle, and that is not wanted here.

Inside the element class I put the formatting into one helper, `TraceRead`. It writes the entry's block type, block number and offset, then the variable's scope and section, then the reason. It asks the switch first and returns before it touches the entry or formats any text. That matters because the entry's properties come from the TIS layer, and I do not want a disabled trace to cause further reads there. The arguments for the reason are still evaluated by the caller, so I keep them few.

The only such arguments that read a property of the declaring block are in the block mismatch message, which passes `iecplObject.Blocktype` and `iecplObject.Number`. The comparison just before it already reads the block type, and reads the number too when the types agree. This is one additional read of each property on a path that returns false anyway. In the case without block identity I leave the declaring block out of the message, because that path reads neither property today.

Take an entry for block number 5 and a `Local` variable in section `Temp` that is declared in block number 7 of the same type. Under the present lines the types match, the numbers 7 and 5 differ, the check returns false and `GetValue` returns null. Under the new lines the result is still null, but with verbose tracing enabled a message names the entry with number 5 and ends by saying that the variable is declared in the block with number 7. Both messages print the block type as a name and as a number, because the comparison is done on ints from two different enums.

As a second example, take the same entry and a temp local whose `IdentManager` is null. Today `iecplObject` becomes null and the method falls through to its final false. With the new lines it returns false from an explicit branch and writes a warning that the variable has no ident manager. If the manager exists but its context gives no IECPL object, the warning says that instead.

I turn the nested conditions in both methods into early returns, since each refusal needs its own message and `GetValue` already starts with guards of that shape. The order of the checks stays the same: temp local first, then block resolution, then the unknown entry, then the comparison. To describe an unusable address I hold the device's answer in an `object` before the `as` cast, so the message can tell a missing address from one of another type. `CreateDataAddress` is still called exactly once.

A null `tisValue` gets a warning too, but the code continues to `debugValue.Init` exactly as it does now. I do not want to decide here that a null TIS value should become a null result, because `DebugValue` may well accept it. The message only makes that state visible.

The levels follow how surprising each case is. Asking with no variable, with a variable that is not a temp local, or on an entry of another block is verbose, because a caller walking the stack probably does this routinely. An unresolved block, an unusable address, a missing TIS value and a missing device are warnings. A non-default `TisResult` is informational: a `GetNext` call may also signal the end of the list that way, which still has to be checked, so calling it an error would claim too much.

A test should attach a listener to the source, or at least enable its switch, and pin down one message per refusal along with the unchanged null. It should also check that an entry with default block type and number 0 still accepts a resolvable temp local and reports the skipped comparison. With the switch off, a fake entry that counts property reads can confirm that a refused non-temp variable causes none. For `Init`, a list with a null device should give a warning and no exception, while the later element construction still throws.

@@ -15,6 +15,7 @@
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow;
 using EventClass = Siemens.Welrator.PlcLanguages.PLInterface.PLDebug.EventClass;
 using EventIdentifier = Siemens.Welrator.PlcLanguages.PLInterface.PLDebug.EventIdentifier;
@@ -66,26 +67,34 @@
 			{
 				if (localVariable == null)
 				{
+					TraceRead(TraceEventType.Verbose, null, "no variable was given");
 					return null;
 				}
 				if (!IsLocalVariableInStack(localVariable))
 				{
+					// The check has already traced its reason.
 					return null;
 				}
-				DebugDataAddress dataAddress = DebugDevice.CreateDataAddress(localVariable) as DebugDataAddress;
-				if (dataAddress != null)
-				{
-					ITisValue tisValue = TisLStackElement.GetValue(dataAddress.TisDataAddress);
-					DebugValue debugValue = new DebugValue();
-					// The value comes from the stack entry rather than a running job, so no
-					// DebugJob is attached.
-					debugValue.Init(tisValue, (DebugJob)null, DebugDevice);
-					// The data type comes from the variable's declared type, not from the TIS
-					// value.
-					debugValue.DataType = localVariable.Type.TypeClass;
-					return debugValue;
-				}
-				return null;
+				object deviceAddress = DebugDevice.CreateDataAddress(localVariable);
+				DebugDataAddress dataAddress = deviceAddress as DebugDataAddress;
+				if (dataAddress == null)
+				{
+					TraceRead(TraceEventType.Warning, localVariable, "the device returned {0} instead of a DebugDataAddress", deviceAddress == null ? "no address" : deviceAddress.GetType().FullName);
+					return null;
+				}
+				ITisValue tisValue = TisLStackElement.GetValue(dataAddress.TisDataAddress);
+				if (tisValue == null)
+				{
+					TraceRead(TraceEventType.Warning, localVariable, "the entry returned no TIS value");
+				}
+				DebugValue debugValue = new DebugValue();
+				// The value comes from the stack entry rather than a running job, so no
+				// DebugJob is attached.
+				debugValue.Init(tisValue, (DebugJob)null, DebugDevice);
+				// The data type comes from the variable's declared type, not from the TIS
+				// value.
+				debugValue.DataType = localVariable.Type.TypeClass;
+				return debugValue;
 			}
 
 			private static bool IsLocalVariable(IInterfaceAccess localVariable)
@@ -104,27 +113,48 @@
 			{
 				if (!IsLocalVariable(localVariable))
 				{
+					TraceRead(TraceEventType.Verbose, localVariable, "the variable is not a temp local");
 					return false;
 				}
 				IBaseIdentManager identManager = localVariable.IdentManager;
 				IIECPLObject iecplObject = identManager == null ? null : IecplUtilities.GetIECPLObject(identManager.ExternalContext.ContextObject);
-				if (iecplObject != null)
-				{
-					// An entry with no block identity accepts any temp local that resolves to a
-					// block, because there is nothing to compare against.
-					if (UnknownLStackBlock())
-					{
-						return true;
-					}
-					// The block type is compared as an int, since the IECPL and TIS enums are
-					// different types. For example, an entry for block number 5 matches only a
-					// variable declared in block 5 of the same type.
-					if ((int)iecplObject.Blocktype == (int)TisLStackElement.BlockType && iecplObject.Number == TisLStackElement.BlockNumber)
-					{
-						return true;
-					}
-				}
-				return false;
+				if (iecplObject == null)
+				{
+					TraceRead(TraceEventType.Warning, localVariable, identManager == null ? "the variable has no ident manager" : "the variable's context gives no IECPL object");
+					return false;
+				}
+				// An entry with no block identity accepts any temp local that resolves to a
+				// block, because there is nothing to compare against.
+				if (UnknownLStackBlock())
+				{
+					TraceRead(TraceEventType.Information, localVariable, "the entry has no block identity, so the variable is accepted without a block check");
+					return true;
+				}
+				// The block type is compared as an int, since the IECPL and TIS enums are
+				// different types. For example, an entry for block number 5 matches only a
+				// variable declared in block 5 of the same type.
+				if ((int)iecplObject.Blocktype == (int)TisLStackElement.BlockType && iecplObject.Number == TisLStackElement.BlockNumber)
+				{
+					return true;
+				}
+				TraceRead(TraceEventType.Verbose, localVariable, "the variable is declared in block {0} ({0:D}) number {1}", iecplObject.Blocktype, iecplObject.Number);
+				return false;
+			}
+
+			/// <summary>
+			/// Traces one remark about reading a variable from this entry, together with the entry's
+			/// block and offset. The switch is asked first, so a disabled trace neither reads the
+			/// entry nor formats any text.
+			/// </summary>
+			private void TraceRead(TraceEventType level, IInterfaceAccess localVariable, string reason, params object[] reasonArgs)
+			{
+				if (!s_Trace.Switch.ShouldTrace(level))
+				{
+					return;
+				}
+				string variable = localVariable == null ? "none" : string.Format("{0}/{1}", localVariable.Scope, localVariable.Section);
+				s_Trace.TraceEvent(level, 0, "L-stack entry block {0} ({0:D}) number {1} offset {2}, variable {3}: {4}",
+					TisLStackElement.BlockType, TisLStackElement.BlockNumber, TisLStackElement.Offset, variable, string.Format(reason, reasonArgs));
 			}
 
 			/// <summary>
@@ -148,6 +178,12 @@
 		/// 0 or null.
 		/// </summary>
 		private ITisStackList m_TisStackList;
+
+		/// <summary>
+		/// Reports why L-stack reads give no data. Its switch is off by default, so nothing is
+		/// written until the source is enabled under this name.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("PLDebug.DebugStackList");
 
 		/// <summary>
 		/// Reports 0 before Init, so callers can loop on Size without checking whether a list is
@@ -371,6 +407,9 @@
 			localDataBytes = tisLocalDataBytes;
 			if (result != default(TisResult))
 			{
+				// The caller only sees false, so the TIS result is kept in the trace. It is not
+				// traced as an error, because it may simply mean that no entry is left.
+				s_Trace.TraceEvent(TraceEventType.Information, 0, "GetNextLStackElement gave no entry, TIS result {0}.", result);
 				blockType = default(BlockClass);
 				blockNumber = 0;
 				offset = 0;
@@ -397,6 +436,7 @@
 			{
 				return new DebugLStackElement(m_Device, tisLStackElement);
 			}
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0, "GetNextLStackElement: the TIS list returned no element object.");
 			return null;
 		}
 
@@ -500,12 +540,21 @@
 
 		/// <summary>
 		/// Supplies the device and TIS list after construction. Passing a null list keeps the
-		/// object in its empty state, where every getter reports no data.
+		/// object in its empty state, where every getter reports no data. A missing list or device
+		/// is traced here once, close to its cause, and not on every later read.
 		/// </summary>
 		internal void Init(DebugDevice device, ITisStackList tisStackList)
 		{
 			m_Device = device;
 			m_TisStackList = tisStackList;
+			if (tisStackList == null)
+			{
+				s_Trace.TraceEvent(TraceEventType.Information, 0, "Init was given no TIS stack list, so every getter reports no data.");
+			}
+			else if (device == null)
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, 0, "Init was given a TIS stack list but no DebugDevice, so L-stack element objects cannot be created.");
+			}
 		}
 	}
 }
